The out-of-lives panel repeats the same logic several times over. Each of the three localized texts has its own copy of the Russian-default, English-override branch. The three checkbox handlers are identical except for the box they flip. The reset-button update spells out a true/false branch for what is really a single condition. Any fix to the toggle rule or the language choice has to be made three times, and it is easy to miss one.

Please consolidate this so each rule is written once. Behaviour must not change: the same texts per language, the same public handlers, and the same reset gating.

Right now `Init` builds three strings the same way. It declares a local with the Russian text, checks whether `RenlatiaLife.Language == GameLanguages.English`, and if so overwrites the local with the English text. It then assigns the result to one or two `Text` components. The pattern appears for the title, the buy description and the reset description. Only the two literals differ between the copies. Each copy takes five lines for what is conceptually "pick one of two strings by language".

The checkbox handlers `SetCheck1On`, `SetCheck2On` and `SetCheck3On` also share one body. Each asks its button `IsOn()`, calls `SetValue(false)` if it is on and `SetValue(true)` otherwise, and then calls `DoResetEnable()`. The only difference is which `ToggleImageButtonUI` field the body touches. `DoResetEnable` itself has an if/else that calls `ResetBtn.SetValue(true)` when all three boxes are on and `ResetBtn.SetValue(false)` otherwise. That is just passing the boolean condition straight through.

These methods are duplicated because each one was written out in full. Nothing about the panel requires it. The risk is ordinary drift. If someone later wants the toggle to do something extra, such as a sound or a different recompute, they must touch three methods. If a third language appears, they must touch three branches in `Init`.

For the language choice I want one small private static helper that takes the Russian and English strings and returns the one matching `RenlatiaLife.Language`. It keeps the existing rule exactly: English only when the language is `GameLanguages.English`, Russian for everything else. Russian remains the fallback for any other enum value, as it is today. I could make it an instance method, but it reads no panel state, so static is the more honest signature. `Init` then becomes a sequence of assignments. The title still goes to both `TitleBackText` and `TitleText` through one local, so it is computed once. The two descriptions assign the helper's result directly. The calls to `Buy10Btn.UpdateLanguage()`, `ResetBtn.UpdateLanguage()` and the three checkbox `UpdateLanguage()` calls stay where they are and in the same order.

For the checkboxes I keep the three public methods. They are almost certainly wired as button callbacks, either in the inspector or by the scene builder that attaches the panel through `Kit.Add<PanelLivesUI>`. Renaming them or collapsing them into one method with a parameter would break that wiring. A Unity `UnityEvent` with an int argument is possible, but it would change how every caller binds. So each public method becomes a one-line call to a private helper. The helper takes the `ToggleImageButtonUI` to flip, calls `SetValue(!checkBtn.IsOn())`, and then calls `DoResetEnable()`. The existing doc comment on `SetCheck1On` stays accurate: it still toggles the first box and recomputes the reset button, and the other two still do the same for their boxes.

Is `SetValue(!IsOn())` equivalent to the present branch? The branch calls `IsOn()` once and then calls `SetValue` exactly once, with `false` when it was on and `true` when it was off. The new form also calls `IsOn()` once and `SetValue` once, with the negation. The argument is identical in both cases, and so is the number and order of calls. If `SetValue` had some side effect that depended on which branch ran, it would still receive the same value, so nothing observable changes.

`DoResetEnable` becomes a single `ResetBtn.SetValue(...)` call whose argument is the same `&&` chain of the three `IsOn()` results. The short-circuit order is preserved. If `Check1Btn` is off, the other two are not queried, exactly as the current `if` behaves. The doc comment above it already describes the behaviour as mirroring the AND of the three boxes, so it needs no change. The new code states that rule more literally than the old code did.

Two examples. Start with all three boxes off and tap the third box. Today `SetCheck3On` sees `IsOn()` false, calls `Check3Btn.SetValue(true)`, and `DoResetEnable` finds `Check1Btn.IsOn()` false, takes the else branch and calls `ResetBtn.SetValue(false)`. With the new code, `ToggleCheck(Check3Btn)` calls `SetValue(!false)`, that is `SetValue(true)`, and `DoResetEnable` evaluates `false && ...` and calls `ResetBtn.SetValue(false)`. The result is the same. Now take boxes one and two on, three off, and tap the third box. Today the third box becomes on and the if succeeds, giving `ResetBtn.SetValue(true)`. With the new code the third box becomes on, the chain evaluates to true, and the result is again `ResetBtn.SetValue(true)`. Tapping the second box afterwards turns it off in both versions, and the reset button goes back to off.

For language, with `RenlatiaLife.Language` set to English, the title is "Need lives" on both title texts. The buy description is "buy 10 lives" and the reset description is "reset the game progress and restart". With any other language value the helper returns the Russian literals, which are copied unchanged from the current defaults. The literals must stay character for character as they are, because they are the displayed copy.

I leave `PreShowInit` alone. It sets all three boxes and the reset button to false explicitly. I could route it through `DoResetEnable` after clearing the boxes, but the explicit form documents intent better on reopen and is not really duplication. `ResetGame`, the buy-button show and hide methods, and `Show`/`Hide` are also untouched. `MapController` calls `Init`, `PreShowInit`, `DisableBuy10Btn`, `EnableBuy10Btn`, `Show`, `Hide` and reads `IsShowed`, and none of those signatures move. The only new members are private, so no other file can depend on them.

A test would pin down the truth table of the reset gate. For all eight combinations of the three boxes, reached by calling the public `SetCheckNOn` methods, `ResetBtn.IsOn()` should be true only when all three are on. A second check should confirm that calling each `SetCheckNOn` twice returns its box to the starting state. For localization, calling `Init` under English and under Russian should leave `TitleBackText.text` equal to `TitleText.text`, and all three texts should hold the expected literal for that language.

@@ -29,34 +29,30 @@
 
     public void Init()
     {
-        string titleTxt = "Закончились жизни";
-        if (RenlatiaLife.Language == GameLanguages.English)
-        {
-            titleTxt = "Need lives";
-        }
+        string titleTxt = Localize("Закончились жизни", "Need lives");
         TitleBackText.text = titleTxt;
         TitleText.text = titleTxt;
 
 
-        string descTxt = "купить 10 жизней";
-        if (RenlatiaLife.Language == GameLanguages.English)
-        {
-            descTxt = "buy 10 lives";
-        }
-        DescText.text = descTxt;
+        DescText.text = Localize("купить 10 жизней", "buy 10 lives");
         Buy10Btn.UpdateLanguage();
 
-        string descResetTxt = "сбросить весь игровой прогресс и начать игру заново";
-        if (RenlatiaLife.Language == GameLanguages.English)
-        {
-            descResetTxt = "reset the game progress and restart";
-        }
-        DescResetText.text = descResetTxt;
+        DescResetText.text = Localize("сбросить весь игровой прогресс и начать игру заново", "reset the game progress and restart");
         ResetBtn.UpdateLanguage();
 
         Check1Btn.UpdateLanguage();
         Check2Btn.UpdateLanguage();
         Check3Btn.UpdateLanguage();
+    }
+
+    private static string Localize(string russianText, string englishText)
+    {
+        if (RenlatiaLife.Language == GameLanguages.English)
+        {
+            return englishText;
+        }
+
+        return russianText;
     }
 
     /// <summary>
@@ -79,42 +75,22 @@
     /// </summary>
     public void SetCheck1On()
     {
-        if (Check1Btn.IsOn())
-        {
-            Check1Btn.SetValue(false);
-        }
-        else
-        {
-            Check1Btn.SetValue(true);
-        }
-
-        DoResetEnable();
+        ToggleCheck(Check1Btn);
     }
 
     public void SetCheck2On()
     {
-        if (Check2Btn.IsOn())
-        {
-            Check2Btn.SetValue(false);
-        }
-        else
-        {
-            Check2Btn.SetValue(true);
-        }
-
-        DoResetEnable();
+        ToggleCheck(Check2Btn);
     }
 
     public void SetCheck3On()
     {
-        if (Check3Btn.IsOn())
-        {
-            Check3Btn.SetValue(false);
-        }
-        else
-        {
-            Check3Btn.SetValue(true);
-        }
+        ToggleCheck(Check3Btn);
+    }
+
+    private void ToggleCheck(ToggleImageButtonUI checkBtn)
+    {
+        checkBtn.SetValue(!checkBtn.IsOn());
 
         DoResetEnable();
     }
@@ -125,14 +101,7 @@
     /// </summary>
     private void DoResetEnable()
     {
-        if (Check1Btn.IsOn() && Check2Btn.IsOn() && Check3Btn.IsOn())
-        {
-            ResetBtn.SetValue(true);
-        }
-        else
-        {
-            ResetBtn.SetValue(false);
-        }
+        ResetBtn.SetValue(Check1Btn.IsOn() && Check2Btn.IsOn() && Check3Btn.IsOn());
     }
 
     /// <summary>
